Asam058 handles the two ways of naming a DIAG-COMM unevenly. A DIAG-COMM reached by ODX-LINK is checked against the current layer's data pool. One reached by DIAG-COMM-SNREF from an ACCESS-LEVEL, MATCHING-PARAMETER, SESSION-DESC or IDENT-DESC is accepted as soon as its name resolves, even though the rule and its detail text say "ODX-LINK or SNREF".

When an SNREF cannot be resolved, every cause gives the same text. A missing reference, a missing enclosing scope and an unknown name all read alike. Resolved SNREF targets should get the same data-pool check, and each failure should say what went wrong.

Asam058 does two different things depending on the element it sees. For SESSION-DESC, MATCHING-PARAMETER, IDENT-DESC and ACCESS-LEVEL it calls GetDiagCommFromSnref. If that returns null, it publishes a single fixed detail, "Referenced DIAG-COMM as target of SNREF is not resolveable and not contained in the data pool of the current layer". Whether the call succeeds or not, it then returns straight away. The comment at that point says so openly: a resolved SNREF ends the rule without the data-pool comparison that the ODX-LINK path makes.

The ODX-LINK path is different. It resolves the target, finds its defining layer with VOdxLinkUtil.GetLayer and skips the case where that layer equals the current one. It then asks IdrefDiagLayerDataPoolViewCache for the current layer's view and raises an issue when the view does not contain the defining layer. That issue's detail reads "DIAG-COMM '{0}' as target of ODX-LINK or SNREF is not contained in the data pool of the current layer '{1}'". The text already speaks of SNREF targets, but only link targets can ever produce it. That is the gap I want to close.

The second weakness is in the reporting of unresolved SNREFs. GetDiagCommFromSnref returns null for several distinct causes:
- a SESSION-DESC or IDENT-DESC that has no ECU-MEM-CONNECTOR ancestor;
- an ACCESS-LEVEL or MATCHING-PARAMETER with no current layer;
- an IDENT-DESC or MATCHING-PARAMETER that carries no DIAG-COMM-SNREF at all;
- a short name that simply does not resolve.

The comment in Apply admits that all of these produce the same issue. Someone reading the report cannot tell a structural mistake, such as a misplaced element, from a typo in a short name.

My plan is to give GetDiagCommFromSnref an out parameter that receives the reason when it returns null. It is private and static, so no other code depends on its signature. At the start I set the detail to the existing unresolved text, so any path I don't refine still reports exactly what it reports today. That includes the unreachable final return.

Where the connector is missing, the detail becomes a formatted message naming the element and "ECU-MEM-CONNECTOR". Where the layer is missing, it names the element and "DIAG-LAYER". For IDENT-DESC and MATCHING-PARAMETER I split the combined condition into two checks. First, whether a DIAG-COMM-SNREF exists at all, which gets its own message. Second, whether it resolves in its scope. A successful lookup sets the detail to null. The order of the tests stays as it is: scope first, then reference, then name. So a MATCHING-PARAMETER with neither a layer nor an SNREF still fails on the layer.

For SESSION-DESC and ACCESS-LEVEL I keep the combined condition. Apply already returns early for those when the SNREF is absent, so a separate message there could never be seen.

For the data-pool comparison, the alternative the code itself suggests is to copy the ODX-LINK block into the SNREF branch. That would put two long, identical chains of null checks and issue construction in one method. Instead I move the chain into a CheckDataPool method that both paths call with the referencing element, the resolved DIAG-COMM and the current layer. The chain is: layer null, defining layer null, same layer, view null, then the Contains test. The Issue construction, repeated twice in Asam058, goes into a small PublishIssue method that keeps IssueLevel.Error and attaches the issue to the referencing element, as both paths do today.

I also move the message texts into private constants. The not-in-pool text and the unresolved text stay character for character as they are. Any existing expectation on either string keeps matching, and only the newly distinguished causes read differently.

On the ODX-LINK path, behaviour stays the same. A null result from GetDiagCommFromLink still ends the rule silently. After that the same checks run in the same order, and the same detail is formatted from diagComm.GetShortName() and diagLayer.GetShortName(). The program's existing layer test for Asam058 builds a RELATED-DIAG-COMM-REF between base variants, so it exercises exactly this path and should see the same detail as before.

On the SNREF branch, a null result now publishes the specific detail and returns. A resolved target goes to CheckDataPool and then returns, so the branch still always returns and never falls into the link path. The two outcomes exclude each other, so Asam058 still publishes at most one issue per element.

Edge cases follow from the guards being shared. For a SESSION-DESC or IDENT-DESC, context.ElementContext.DiagLayer is probably null, because those elements sit in an ECU-MEM-CONNECTOR rather than inside a layer. The new check then ends at its first guard and nothing changes for them. For ACCESS-LEVEL and MATCHING-PARAMETER, HasDiagComm(diagLayer) probably searches the layer's own inherited scope, so most resolved names will already lie in the pool and the check will pass quietly. The pool view is the authority the link path trusts, though, and any target defined in a layer that view does not include is now reported instead of slipping through. A DIAG-COMM defined in the current layer itself is still accepted before the cache is consulted.

Two examples. Take an IDENT-DESC inside an ECU-MEM-CONNECTOR with no DIAG-COMM-SNREF. Today it gets "Referenced DIAG-COMM as target of SNREF is not resolveable and not contained in the data pool of the current layer". Afterwards it gets "IDENT-DESC contains no DIAG-COMM-SNREF, so no DIAG-COMM is referenced".

Now take a MATCHING-PARAMETER in layer L1 whose SNREF resolves to a DIAG-COMM named ReadX defined in L2, where L1's data-pool view does not contain L2. Today it produces nothing. Afterwards it produces "DIAG-COMM 'ReadX' as target of ODX-LINK or SNREF is not contained in the data pool of the current layer 'L1'", the same text a RELATED-DIAG-COMM-REF would get for the same situation.

Some comments have to follow the change. The remark that the layer lookups and the ODX-LINK path stop on a null layer now covers the shared data-pool check. The comment claiming a resolved SNREF skips the comparison is replaced. The documentation of GetDiagCommFromSnref, which still describes only VSessionDesc, is rewritten for all four kinds and the new out parameter. Comments that moved with the code into CheckDataPool keep their meaning, with the reference to "the SNREF branch" reworded because the method now serves both branches.

Tests should pin down four things:
- an IDENT-DESC and a MATCHING-PARAMETER without SNREF each yield their own detail naming the element;
- an ACCESS-LEVEL outside any layer names DIAG-LAYER;
- an unknown short name still yields the original unresolved text unchanged;
- a resolved SNREF whose defining layer lies outside the current pool now yields the not-in-pool detail.

A RELATED-DIAG-COMM-REF case should confirm that the link path's output is unchanged.

@@ -36,6 +36,35 @@
         }
 
         /// <summary>
+        /// Verification detail for a DIAG-COMM-SNREF whose short name does not
+        /// resolve within its scope.
+        /// </summary>
+        private const string UnresolvedSnrefDetail =
+            @"Referenced DIAG-COMM as target of SNREF is not resolveable and not contained in the data pool of the current layer";
+
+        /// <summary>
+        /// Verification detail for a referencing element that lies outside the
+        /// scope its DIAG-COMM-SNREF is resolved in. {0} is the referencing
+        /// element, {1} the missing scope.
+        /// </summary>
+        private const string MissingScopeDetail =
+            @"Referenced DIAG-COMM as target of SNREF cannot be resolved, because the {0} is not placed within any {1}";
+
+        /// <summary>
+        /// Verification detail for a referencing element without
+        /// DIAG-COMM-SNREF. {0} is the referencing element.
+        /// </summary>
+        private const string MissingSnrefDetail =
+            @"{0} contains no DIAG-COMM-SNREF, so no DIAG-COMM is referenced";
+
+        /// <summary>
+        /// Verification detail for a DIAG-COMM whose defining layer is not part
+        /// of the data pool. {0} is the DIAG-COMM, {1} the current layer.
+        /// </summary>
+        private const string NotInDataPoolDetail =
+            @"DIAG-COMM '{0}' as target of ODX-LINK or SNREF is not contained in the data pool of the current layer '{1}'";
+
+        /// <summary>
         /// Method verifies an XML element in the given context according
         /// to the rule and publishes the results.
         /// </summary>
@@ -54,7 +83,7 @@
             context.Publisher.OnDebugInfo(this.Id + " @" + odxElement.GetXPath());
 
             // The enclosing layer may be null. The ACCESS-LEVEL and MATCHING-PARAMETER lookups and
-            // the ODX-LINK path below all stop when it is.
+            // the data-pool check shared by both paths below all stop when it is.
             VDiagLayer diagLayer = context.ElementContext.DiagLayer;
 
             VDiagComm diagComm; // a diag-comm element from ODX-LINK or SNREF text 
@@ -81,38 +110,22 @@
                 }
                 // SESSION-DESC and IDENT-DESC resolve their name within the enclosing
                 // ECU-MEM-CONNECTOR, while ACCESS-LEVEL and MATCHING-PARAMETER resolve it within
-                // the current layer.
-                diagComm = GetDiagCommFromSnref(odxElement, diagLayer);
-                // A null result covers several cases: no DIAG-COMM-SNREF of a MATCHING-PARAMETER
-                // or IDENT-DESC, a missing ECU-MEM-CONNECTOR or layer, and a short name that does
-                // not resolve. All of them produce the same issue.
+                // the current layer. When nothing is resolved, the detail says why.
+                string unresolvedDetail;
+                diagComm = GetDiagCommFromSnref(odxElement, diagLayer, out unresolvedDetail);
+                // A null result has one of several causes: no DIAG-COMM-SNREF of a
+                // MATCHING-PARAMETER or IDENT-DESC, a missing ECU-MEM-CONNECTOR or layer, or a
+                // short name that does not resolve. Each cause has its own detail, but all of
+                // them are reported as the same error on the referencing element.
                 if (diagComm == null)
                 {
-                    // String.Format with no arguments returns the text unchanged. The detail names
-                    // no DIAG-COMM because none could be resolved.
-                    string verificationDetail = String.Format(
-                        @"Referenced DIAG-COMM as target of SNREF is not resolveable and not contained in the data pool of the current layer");
-                    // The issue is attached to the referencing element, not to any target, so its
-                    // file name and XPath show where the unresolved SNREF is written.
-                    Issue issue = new Issue(
-                        IssueLevel.Error,
-                        this.Id,
-                        this.Message,
-                        this.Description,
-                        this.Implications,
-                        this.CorrectiveAction,
-                        verificationDetail,
-                        odxElement.OdxFileInfo.FileName,
-                        odxElement.GetXPath(),
-                        odxElement,
-                        context.ElementContext);
-
-                    // This is the only way the SNREF branch publishes, so it yields at most one
-                    // issue per element.
-                    context.Publisher.OnIssue(issue);
-                }
-                // A resolved SNREF ends the rule here, without the data-pool comparison that the
-                // ODX-LINK path makes.
+                    PublishIssue(context, odxElement, unresolvedDetail);
+                    return;
+                }
+                // A resolved SNREF is held to the same data-pool comparison as an ODX-LINK
+                // target. The branch publishes either the unresolved issue or at most this one,
+                // so it still yields at most one issue per element.
+                CheckDataPool(context, odxElement, diagComm, diagLayer);
                 return;
             }
 
@@ -129,6 +142,21 @@
                 return;
             }
 
+            // The link target gets the same data-pool comparison as a resolved SNREF target.
+            CheckDataPool(context, odxElement, diagComm, diagLayer);
+        }
+
+        /// <summary>
+        /// Publishes an issue if the layer that defines the given diag-comm is
+        /// not part of the data pool of the current layer. Used for targets of
+        /// ODX-LINK and of DIAG-COMM-SNREF alike.
+        /// </summary>
+        /// <param name="context">Context for rule verifications.</param>
+        /// <param name="odxElement">The referencing element.</param>
+        /// <param name="diagComm">The resolved diag-comm.</param>
+        /// <param name="diagLayer">The current layer, may be null.</param>
+        private void CheckDataPool(Context context, VOdxElement odxElement, VDiagComm diagComm, VDiagLayer diagLayer)
+        {
             // Without a current layer there is no data pool to test against, so nothing is
             // reported.
             if (diagLayer == null)
@@ -138,7 +166,7 @@
 
             // Membership below is tested for this defining layer, not for the DIAG-COMM itself.
             VDiagLayer defLayer = VOdxLinkUtil.GetLayer(diagComm); // the layer that actually contains the
-                                                                                 // diag-comm element referenced
+                                                                   // diag-comm element referenced
 
             if (defLayer == null)
             {
@@ -148,7 +176,7 @@
             }
 
             // A target defined in the layer being checked needs no pool lookup. The equality test
-            // ends the rule before the cache is consulted.
+            // ends the check before the cache is consulted.
             if (defLayer.Equals(diagLayer))
             {
                 return;
@@ -172,39 +200,54 @@
                 // Both short names go into the detail, so the report shows the target and the
                 // layer whose pool lacks it.
                 string verificationDetail = String.Format(
-                    @"DIAG-COMM '{0}' as target of ODX-LINK or SNREF is not contained in the data pool of the current layer '{1}'",
+                    NotInDataPoolDetail,
                     diagComm.GetShortName(), diagLayer.GetShortName());
 
-                // As on the SNREF branch, the issue points at the referencing element rather than
-                // at the DIAG-COMM that was found.
-                Issue issue = new Issue(
-                    IssueLevel.Error,
-                    this.Id,
-                    this.Message,
-                    this.Description,
-                    this.Implications,
-                    this.CorrectiveAction,
-                    verificationDetail,
-                    odxElement.OdxFileInfo.FileName,
-                    odxElement.GetXPath(),
-                    odxElement,
-                    context.ElementContext);
-
-                // This path also publishes at most once, so Asam058 reports no more than one issue
-                // per element.
-                context.Publisher.OnIssue(issue);
-            }
-        }
-
-        /// <summary>
-        /// Returns a diag-comm object, which is referenced by the 
-        /// VSessionDesc instance via DIAG-COMM-SNREF.
-        /// </summary>
-        /// <param name="odxElement">VSessionDesc object.</param>
+                PublishIssue(context, odxElement, verificationDetail);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an error issue with the given detail for the referencing
+        /// element.
+        /// </summary>
+        /// <param name="context">Context for rule verifications.</param>
+        /// <param name="odxElement">The referencing element.</param>
+        /// <param name="verificationDetail">Detail text of the issue.</param>
+        private void PublishIssue(Context context, VOdxElement odxElement, string verificationDetail)
+        {
+            // The issue is attached to the referencing element rather than to any target, so its
+            // file name and XPath show where the reference is written.
+            Issue issue = new Issue(
+                IssueLevel.Error,
+                this.Id,
+                this.Message,
+                this.Description,
+                this.Implications,
+                this.CorrectiveAction,
+                verificationDetail,
+                odxElement.OdxFileInfo.FileName,
+                odxElement.GetXPath(),
+                odxElement,
+                context.ElementContext);
+
+            context.Publisher.OnIssue(issue);
+        }
+
+        /// <summary>
+        /// Returns a diag-comm object, which is referenced by a SESSION-DESC,
+        /// IDENT-DESC, ACCESS-LEVEL or MATCHING-PARAMETER via DIAG-COMM-SNREF.
+        /// </summary>
+        /// <param name="odxElement">The referencing element.</param>
         /// <param name="diagLayer">diag-layer.</param>
-        /// <returns>diag-comm object.</returns>
-        private static VDiagComm GetDiagCommFromSnref(VOdxElement odxElement, VDiagLayer diagLayer)
-        {
+        /// <param name="unresolvedDetail">Receives the reason if no diag-comm
+        /// is returned, otherwise null.</param>
+        /// <returns>diag-comm object, or null.</returns>
+        private static VDiagComm GetDiagCommFromSnref(VOdxElement odxElement, VDiagLayer diagLayer, out string unresolvedDetail)
+        {
+            // A failure without a more specific cause is reported as an unresolved short name.
+            unresolvedDetail = UnresolvedSnrefDetail;
+
             // Tests the element against the four SNREF kinds in turn and returns from the first
             // kind that matches. Each kind resolves its name against its own scope.
             VSessionDesc sessionDesc = odxElement as VSessionDesc;
@@ -216,9 +259,10 @@
                     ModelHelpers.GetParentElement(sessionDesc, VOdxTagEnum.ECUMEMCONNECTOR)
                     as VEcuMemConnector;
                 // No connector means no scope to search, and the caller turns this null into an
-                // issue.
+                // issue that names the missing connector.
                 if (ecuMemConnector == null)
                 {
+                    unresolvedDetail = String.Format(MissingScopeDetail, "SESSION-DESC", "ECU-MEM-CONNECTOR");
                     return null;
                 }
 
@@ -227,6 +271,7 @@
                 // keep that order.
                 if (sessionDesc.HasDiagCommSnref() && sessionDesc.GetDiagCommSnref().HasDiagComm(ecuMemConnector))
                 {
+                    unresolvedDetail = null;
                     return sessionDesc.GetDiagCommSnref().GetDiagComm();
                 }
 
@@ -246,14 +291,22 @@
 
                 if (ecuMemConnector == null)
                 {
+                    unresolvedDetail = String.Format(MissingScopeDetail, "IDENT-DESC", "ECU-MEM-CONNECTOR");
                     return null;
                 }
 
                 // Unlike SESSION-DESC, Apply does not filter IDENT-DESC elements without a
                 // reference first, so a missing DIAG-COMM-SNREF ends up as null here and becomes
-                // an issue in Apply.
-                if (identDesc.HasDiagCommSnref() && identDesc.GetDiagCommSnref().HasDiagComm(ecuMemConnector))
-                {
+                // an issue in Apply that names the missing reference.
+                if (!identDesc.HasDiagCommSnref())
+                {
+                    unresolvedDetail = String.Format(MissingSnrefDetail, "IDENT-DESC");
+                    return null;
+                }
+
+                if (identDesc.GetDiagCommSnref().HasDiagComm(ecuMemConnector))
+                {
+                    unresolvedDetail = null;
                     return identDesc.GetDiagCommSnref().GetDiagComm();
                 }
 
@@ -267,6 +320,7 @@
             {
                 if (diagLayer == null)
                 {
+                    unresolvedDetail = String.Format(MissingScopeDetail, "ACCESS-LEVEL", "DIAG-LAYER");
                     return null;
                 }
 
@@ -274,6 +328,7 @@
                 // order used for the connector-scoped kinds above.
                 if (accessLevel.HasDiagCommSnref() && accessLevel.GetDiagCommSnref().HasDiagComm(diagLayer))
                 {
+                    unresolvedDetail = null;
                     return accessLevel.GetDiagCommSnref().GetDiagComm();
                 }
 
@@ -286,13 +341,21 @@
             {
                 if (diagLayer == null)
                 {
+                    unresolvedDetail = String.Format(MissingScopeDetail, "MATCHING-PARAMETER", "DIAG-LAYER");
                     return null;
                 }
 
-                // A MATCHING-PARAMETER without DIAG-COMM-SNREF fails the first test and returns
-                // null, which Apply reports as unresolved.
-                if (matchingParameter.HasDiagCommSnref() && matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer))
-                {
+                // A MATCHING-PARAMETER without DIAG-COMM-SNREF returns null with its own detail,
+                // which Apply reports as a missing reference.
+                if (!matchingParameter.HasDiagCommSnref())
+                {
+                    unresolvedDetail = String.Format(MissingSnrefDetail, "MATCHING-PARAMETER");
+                    return null;
+                }
+
+                if (matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer))
+                {
+                    unresolvedDetail = null;
                     return matchingParameter.GetDiagCommSnref().GetDiagComm();
                 }
 
